The buttons on the mystic floor result panel are described in several places that have to agree, and one pair already does not. The famous-general button is locked or unlocked against a fixed level 24, while clicking it checks the famous-general module's open level. If the two differ, the button is greyed for players who may enter, or lit for players who only get a level tip. Its state should follow the module's level. Button wiring and the switch to the lobby should each be stated once, with every destination unchanged.

The panel's buttons are described in pieces. Opening the view attaches eight handlers, closing it removes the same eight from a second list, each handler that leaves for the lobby builds and sends its own parameter, and the lock on the famous-general button is decided in one place and checked again in another. Each piece is simple, but they only work while they agree, and nothing in the code makes them agree.

The famous-general button is where they already part ways. When a result arrives with error code 0, OnFinishChallengeCB calls SetFamousBtnState with a comparison of the user's level against the literal 24. OnClickFamousBtn compares the same user level against GetOpenLevel() on IFamousGeneral. One number is written into the screen and the other belongs to the module, so the two checks match only for as long as the module happens to answer 24.

Take a user at level 22 and a module whose open level is 20. Under the present lines the button state is computed from 22 and 24, which counts as locked, so the button is disabled and its level label shown. The click handler would have asked whether 22 is below 20 and let the player through. With the button asking the module instead, 22 is not below 20, the argument to SetFamousBtnState is false, and the button is usable.

The opposite mismatch is milder but still wrong. With a user at level 25 and an open level of 26, the present state check sees 25 against 24 and leaves the button enabled, and the click then finds 25 below 26 and shows the level tip. Afterwards the panel receives true and draws the button as locked from the start. If the module answers 24, both versions give the same state for every user level, so nothing moves in that case.

I could simply change the literal to whatever the module says today, but that only restores the coincidence. The click handler already treats GetOpenLevel() as the authority, so the button state should follow it. I put the question into one small method, IsFamousLocked, and have both the state call and the click guard use it. The strict less-than moves over from the click handler as it stands, so a user exactly at the open level is admitted.

The soul button keeps its literal 35. Its click handler goes straight to the fight spirit bag without any level check, so there is no second number in these lines for it to contradict, and I have no module call here that would supply a better one. Inventing a source for that level would be a guess. The comment above the two state calls describes both gates with fixed numbers, so it has to be rewritten to stay true for the famous button.

The guard in OnClickFamousBtn stays, even though a disabled button probably never delivers the click. It is cheap, it covers a level that changes while the panel is open, and it carries the tip that names the required level. The following check for an empty famous-general list also stays, with its own tip. That means an unlocked button can still refuse a player who owns no famous generals, exactly as it does now; I am only aligning the level rule.

The second piece is the wiring. The open and close code each spell out the same eight button and handler pairs, in slightly different order, since the close side starts with damageInfoBtn and the open side with backBtn. Someone who adds a button to the first list and forgets the second leaves a handler attached after the panel closes. One list in SetButtonHandlers, called with true on opening and false on closing, makes that slip impossible without changing which handlers are attached.

Inside that list, attaching still goes through EventDelegate.Set and detaching through EventDelegate.Remove, so reopening the view replaces handlers and does not pile them up. I considered a stored collection of pairs, but it would have to be built from the view at some point and would then hold references to it between opening and closing. A method that fetches the panel each time, as both places do today, needs no state. Order between different buttons should not matter, because each has its own onClick list.

The third piece is leaving for the lobby. Seven handlers build a LobbyStateParam, set its ViewTag, and pass it to SwitchState with the same state type and the same cast. I gather the switch into SwitchToLobby and let each handler state only its destination. Each handler then reads as the answer to the one question that differs between them, and anything later that must happen on every exit has a single home.

I want SwitchToLobby to take the finished parameter object rather than a view tag and an equip index. Only the equipment and magic weapon handlers set EquipIndex, to 0 and 1; the others leave whatever default the parameter type has. A helper with an index argument would have to write some value for the bag, formation and remaining views too, and I would need to know that default to keep them identical. Passing the object through avoids the question, and the object initializers set exactly the members that are set today.

The error route needs care because it does not come from a button. A nonzero code is processed and then OnClickBackBtn is called without the panel being shown, so that handler must keep working with no view involved. It does: it builds a parameter for towerMysticFloor and switches state, and neither it nor SwitchToLobby touches the panel. The damage statistics handler is not an exit to the lobby, so it stays out of the shared switch and only takes part in the wiring.

Nothing changes for the code that owns this controller. The summary state handler constructs it without arguments, registers it under its view tag, and calls RegistCallback and UnRegistCallback; I touch none of those, and the new methods are all private. What still has to be checked is the label on the famous button: if the panel prefab carries a fixed text saying 24, it will probably need to follow the module as well, but that belongs to the view.

A test should pin the level rule first: with an open level of 20, user levels 19, 20 and 22 should give locked, unlocked and unlocked, and the click guard should reach the same verdict each time. Next, each exit should request the Lobby state once with its own view tag, with EquipIndex 0 for equipBag and 1 for magicWeapoList. Finally, opening and then closing the view should leave none of these handlers on any of the eight buttons, and a nonzero error code should still lead to towerMysticFloor.

@@ -26,15 +26,7 @@
     {
         SoundManager.PlayUISound(UISound.Trigger_Lose);
         CoverMask(true);
-        TowerMysticFloorFailedPanel view = GameView<TowerMysticFloorFailedPanel>();
-        EventDelegate.Set(view.backBtn.onClick, OnClickBackBtn);
-        EventDelegate.Set(view.damageInfoBtn.onClick, OnClickDamageInfoBtn);
-        EventDelegate.Set(view.generalBtn.onClick, OnClickGeneralBtn);
-        EventDelegate.Set(view.equipBtn.onClick, OnClickEquipBtn);
-        EventDelegate.Set(view.weaponBtn.onClick, OnClickWeaponBtn);
-        EventDelegate.Set(view.soulBtn.onClick, OnClickSoulBtn);
-        EventDelegate.Set(view.famousBtn.onClick, OnClickFamousBtn);
-        EventDelegate.Set(view.formationBtn.onClick, OnClickFormationBtn);
+        SetButtonHandlers(true);
     }
 	
     /// <summary>
@@ -45,15 +37,36 @@
     {
         base.OnCloseView();
         CoverMask(false);
+        SetButtonHandlers(false);
+    }
+
+    /// <summary>
+    /// The one list of panel buttons and their handlers, shared by OnOpenView and OnCloseView.
+    /// With attach true every button gets its handler; with attach false it loses it again.
+    /// </summary>
+    private void SetButtonHandlers(bool attach)
+    {
         TowerMysticFloorFailedPanel view = GameView<TowerMysticFloorFailedPanel>();
-        EventDelegate.Remove(view.damageInfoBtn.onClick, OnClickDamageInfoBtn);
-        EventDelegate.Remove(view.backBtn.onClick, OnClickBackBtn);
-        EventDelegate.Remove(view.generalBtn.onClick, OnClickGeneralBtn);
-        EventDelegate.Remove(view.equipBtn.onClick, OnClickEquipBtn);
-        EventDelegate.Remove(view.weaponBtn.onClick, OnClickWeaponBtn);
-        EventDelegate.Remove(view.soulBtn.onClick, OnClickSoulBtn);
-        EventDelegate.Remove(view.famousBtn.onClick, OnClickFamousBtn);
-        EventDelegate.Remove(view.formationBtn.onClick, OnClickFormationBtn);
+        SetButtonHandler(view.backBtn.onClick, OnClickBackBtn, attach);
+        SetButtonHandler(view.damageInfoBtn.onClick, OnClickDamageInfoBtn, attach);
+        SetButtonHandler(view.generalBtn.onClick, OnClickGeneralBtn, attach);
+        SetButtonHandler(view.equipBtn.onClick, OnClickEquipBtn, attach);
+        SetButtonHandler(view.weaponBtn.onClick, OnClickWeaponBtn, attach);
+        SetButtonHandler(view.soulBtn.onClick, OnClickSoulBtn, attach);
+        SetButtonHandler(view.famousBtn.onClick, OnClickFamousBtn, attach);
+        SetButtonHandler(view.formationBtn.onClick, OnClickFormationBtn, attach);
+    }
+
+    private void SetButtonHandler(List<EventDelegate> onClick, EventDelegate.Callback handler, bool attach)
+    {
+        if (attach)
+        {
+            EventDelegate.Set(onClick, handler);
+        }
+        else
+        {
+            EventDelegate.Remove(onClick, handler);
+        }
     }
     
     /// <summary>
@@ -67,11 +80,11 @@
             SetViewActive(true);
             TowerMysticFloorFailedPanel view = GameView<TowerMysticFloorFailedPanel>();
             view.SetData(mysticFloor);
-            // Level 35 gates the soul button and level 24 the famous button. At user level 30,
-            // IsShowOpenLvLable(30, 35) is true, so the soul button is disabled and its level
-            // label shown. IsShowOpenLvLable(30, 24) is false, so the famous button stays enabled.
+            // Level 35 gates the soul button. At user level 30, IsShowOpenLvLable(30, 35) is true,
+            // so the soul button is disabled and its level label shown. The famous button follows
+            // the famous-general module's open level, the same rule its click handler applies.
             view.SetSoulBtnSate(IsShowOpenLvLable(GetGameModule<IUser>().mUserInfo.mLevel,35));
-            view.SetFamousBtnState(IsShowOpenLvLable(GetGameModule<IUser>().mUserInfo.mLevel,24));
+            view.SetFamousBtnState(IsFamousLocked());
         }
         else
         {
@@ -112,42 +125,30 @@
     /// </summary>
     private void OnClickGeneralBtn()
     {
-        // Each navigation handler builds a new LobbyStateParam whose ViewTag names the lobby view
-        // to open, and hands it to the state manager as the Lobby state's parameter.
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.bag;
-        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.bag });
     }
     /// <summary>
     /// 点击进入装备背包
     /// </summary>
     private void OnClickEquipBtn()
     {
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.equipBag;
         // EquipIndex is 0 here and 1 for the magic weapon list. The two handlers differ only in
         // this index and the view tag.
-        param.EquipIndex = 0;
-        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.equipBag, EquipIndex = 0 });
     }
     /// <summary>
     /// 点击进入法宝背包
     /// </summary>
     private void OnClickWeaponBtn()
     {
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.magicWeapoList;
-        param.EquipIndex = 1;
-        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.magicWeapoList, EquipIndex = 1 });
     }
     /// <summary>
     /// 点击进入兽魂背包
     /// </summary>
     private void OnClickSoulBtn()
     {
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.fightSpiritBag;
-        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.fightSpiritBag });
     }
     /// <summary>
     /// 点击进入名将界面
@@ -158,7 +159,7 @@
         // tip built from the famous name and that level, and stays here; for example, level 20
         // against an open level of 24. A user at or above it with no famous generals gets a
         // different tip. Only otherwise does the state switch.
-        if (GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel < GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().GetOpenLevel())
+        if (IsFamousLocked())
         {
             ShowMessageTip(string.Format(LanguageMgr.languageData.magicWeaponList_LownLevelPrompt, LanguageMgr.languageData.famous_name, GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().GetOpenLevel()));
             return;
@@ -169,9 +170,7 @@
         }
         else
         {
-            LobbyStateParam param = new LobbyStateParam();
-            param.ViewTag = GameViewTag.famousGeneralOperate;
-            GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param); 
+            SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.famousGeneralOperate });
         }
     }
     /// <summary>
@@ -179,9 +178,7 @@
     /// </summary>
     private void OnClickFormationBtn()
     {
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.formation;
-        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.formation });
     }
     /// <summary>
     /// 是否显示开放等级的提示
@@ -197,8 +194,27 @@
     {
         // Returns to the lobby's mystic floor view. This is also the exit taken after a nonzero
         // result code.
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.towerMysticFloor;
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.towerMysticFloor });
+    }
+
+    /// <summary>
+    /// True while the user is below the famous-general module's open level. The button state and
+    /// the click handler both ask here, so they always agree on the level. An open level of 24
+    /// locks out level 23 and admits level 24.
+    /// </summary>
+    private bool IsFamousLocked()
+    {
+        int userLv = GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel;
+        int openLv = GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().GetOpenLevel();
+        return userLv < openLv;
+    }
+
+    /// <summary>
+    /// The one way from this screen to the lobby. The caller fills in the ViewTag of the lobby view
+    /// to open, and EquipIndex where that view needs it; the parameter is passed on untouched.
+    /// </summary>
+    private void SwitchToLobby(LobbyStateParam param)
+    {
         GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
     }
 }
